Opening the daily reward screen on a new date with the counter at seven and some days still unclaimed advances nothing, and the log does not say why. Claiming a day that is locked, already claimed or out of range also goes unreported. Both cases should be clearly logged.

On a new date, `CheckAccumulativeDays` takes one of two routes. If the counter is below seven, it grows by one. If the counter is at seven or more and all seven `isBonusClaimed` flags are true, it resets. Any other case falls through silently to the analytics call.

Take a counter of 7 with days 1 to 6 claimed and day 7 not. Today the console shows only "Different Day", and the analytics event reports 7. Nothing says the week is stuck waiting for day 7. With the change, the same input also logs that the counter stays at 7, followed by the unclaimed days, here "7". I want a plain else branch after the reset branch. It needs no new condition: the two existing conditions already split the cases, and the else catches exactly "seven or more, not all claimed".

`OnButtonClaim` logs only "Claim Button pressed" and then "claim N". It never checks whether that day was available or already claimed. So a second press on day 4 pays another 50000 with no trace. A `bonusNum` outside 1 to 7 logs the misspelled default message and then throws on `isBonusClaimed[bonusNum - 1]`, with nothing showing the value that caused it.

I want the first log line to carry `bonusNum`, followed by an error for an out-of-range value and warnings for an unavailable or already-claimed day. The range test must come first so the flag lookups never index outside the arrays.

This is diagnostics only. Rewards, saves, the exception for bad input and the order of calls all stay as they are. Refusing a duplicate claim would be a behaviour change and is not part of this. For example, pressing day 4 twice now logs "Claim Button pressed for day 4" and then a warning that day 4 is already claimed, while money still rises by 50000. A test can pin down that a duplicate claim still pays out and still marks the flag, and that an input of 0 still throws after the error is logged.

@@ -203,6 +203,16 @@
 
                 CheckAvailableBonus();
             }
+            else
+            {
+                // Counter is at seven but the week is not fully claimed, so nothing advances or resets.
+                string unclaimedDays = "";
+                for (int i = 0; i < 7; i++)
+                {
+                    if (!gameData.isBonusClaimed[i]) unclaimedDays += (i + 1) + " ";
+                }
+                Debug.Log("Daily bonus counter stays at " + gameData.dailyBonusCounter + ", unclaimed days: " + unclaimedDays);
+            }
 
             //analytics
             EventsManager.OnAnalyticsDailyReward(gameData.dailyBonusCounter.ToString());
@@ -241,7 +251,19 @@
 
     public void OnButtonClaim(int bonusNum)
     {
-        Debug.Log("Claim Button pressed");
+        Debug.Log("Claim Button pressed for day " + bonusNum);
+        if (bonusNum < 1 || bonusNum > 7)
+        {
+            Debug.LogError("Claim for day " + bonusNum + " is outside 1 to 7 and cannot be marked claimed");
+        }
+        else if (!gameData.isBonusAvailable[bonusNum - 1])
+        {
+            Debug.LogWarning("Day " + bonusNum + " is claimed before it is available");
+        }
+        else if (gameData.isBonusClaimed[bonusNum - 1])
+        {
+            Debug.LogWarning("Day " + bonusNum + " is already claimed, reward is given again");
+        }
         AudioController.Play("button_select");
 
         // bonusNum is 1-based. Days 3, 5 and 7 give 1, 3 and 5 diamonds, and days 1, 2, 4 and 6
